A client that describes a member in JSON has to give its "type" as the number behind MemberType. Writing the readable word instead, such as "Method", fails with an InvalidCastException that says nothing about what was wrong. Please let "type" also be given as "property" or "method", in any letter case, so that hand-written and scripted requests can be read without a table of numbers. Numeric values must keep working exactly as they do now. Any other text should be refused with the same ArgumentException that an unknown member type already gets.

MemberInfoJsConverter.Deserialize first checks that the dictionary has a "type" entry and then switches on `(MemberType)dictionary["type"]`. Because the dictionary holds plain objects, that cast is an unboxing one. It succeeds for a boxed integer of the enum's underlying type and fails for everything else. The comment above the switch says as much: a string such as "Method" throws InvalidCastException. So the limitation is known, but it leaves the client with only one way to name a member's kind, and that way is an opaque number.

That is awkward for JSON in particular. The rest of an entry is readable text, with "name" being the member's own name, while "type" depends on the client knowing the enum's numbering. The failure is also poorly placed. The switch already has a default branch that throws an ArgumentException reading "MemberInfoJSConverter.Deserialize(): Unknown member type.", yet a textual value never gets that far, since the cast fails before any case is compared. A misspelt word and a correctly spelt one produce the same unhelpful cast error.

I want one small step between the dictionary and the switch that accepts both forms and yields a MemberType. If the value is a string, it is looked up among the known names. If it is not, the existing cast runs on it unchanged. The switch itself keeps its cases, so PropertyMemberInfo and MethodMemberInfo are still built from the same dictionary as before, and neither has any need to know how the kind was spelt.

The obvious shortcut is Enum.Parse or Enum.TryParse, and I decide against it. Both accept digits inside a string and comma-separated combinations of names, so text like "1" or "Property, Method" could quietly select something nobody intended. They would also tie the words that clients send to the identifiers in the enum, so that renaming a member in C# would break requests. An explicit table with two entries, "property" and "method", states what is accepted and nothing more. It leaves MemberType.Unknown out on purpose, because no request has a reason to ask for it.

Letter case deserves a decision. The enum members are spelt Property and Method, while script authors tend to write lower case, and neither spelling is ambiguous. I build the table with StringComparer.OrdinalIgnoreCase, which accepts both and does not depend on the server's culture. I do not trim whitespace: " method" is a malformed value, and being strict there costs nobody anything.

Take an entry whose "type" is the string "method". Under the present code the unboxing cast meets a String and throws InvalidCastException, so no object is built. With the lookup, the value resolves to MemberType.Method, the matching case is taken, and the result is a MethodMemberInfo made from that dictionary. If the entry instead carries the boxed integer for MemberType.Method, it is not a string, so it goes through the same cast as today and reaches the same case.

Now take "type" set to "field". Today that is an InvalidCastException too. In the new arrangement the name is not in the table, so the step yields MemberType.Unknown, the default branch is reached, and the caller gets the ArgumentException with the existing message. This is the one change in failure behaviour that a caller could notice: unrecognised text now raises ArgumentException where it used to raise InvalidCastException. I think that is right, since it puts a bad word on the same footing as a bad number, and it needs no new message. An empty string and a digit string such as "1" end the same way.

Values that are neither strings nor suitable integers should behave as before. A boxed double still fails the cast with InvalidCastException, and a JSON null still fails when null is unboxed, with NullReferenceException. I leave both alone, because the purpose here is to accept names, not to rework every kind of bad input. The comment beside the cast should still say which values it takes, as that rule now applies only to the non-string path.

Callers need no adjustment. The editor bridge converts each incoming item with ConvertToType<MemberInfo>, and the command sender registers a MemberInfoJsConverter created without arguments; both keep compiling and gain the new spelling through the converter. The table can be static and shared between instances, since it is filled once and only read afterwards. The introductory comment about how "type" is read has to mention both forms, or it would tell only half the story.

Tests should pin down "method", "Method" and "PROPERTY" giving the right subclass, and the integer values for both kinds giving the same subclasses as before. They should also check that "field", "unknown", "1" and an empty string raise ArgumentException, that a missing "type" still raises its own ArgumentException, and that a non-integer number such as 1.5 still raises InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Models a named member, a property or a method, that a client refers to in JSON, and turns those
- * JSON dictionaries into typed objects. MemberInfoJsConverter reads the "type" entry to choose the
- * subclass. That subclass's dictionary constructor reads "name" through MemberInfo and, for
- * methods, also reads the "parameters" array.
+ * JSON dictionaries into typed objects. MemberInfoJsConverter reads the "type" entry, a MemberType
+ * number or the name "property" or "method", to choose the subclass. That subclass's dictionary
+ * constructor reads "name" through MemberInfo and, for methods, also reads the "parameters" array.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +52,36 @@
 
     internal class MemberInfoJsConverter : JavaScriptConverter
     {
+        /// <summary>
+        /// The names accepted for "type", matched without regard to case. MemberType.Unknown is left
+        /// out, so no text can ask for it.
+        /// </summary>
+        private static readonly Dictionary<String, MemberType> s_typeNames =
+            new Dictionary<String, MemberType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "property", MemberType.Property },
+                { "method", MemberType.Method }
+            };
+
+        /// <summary>
+        /// Builds the subclass that "type" selects, given either as a MemberType number or as a
+        /// name. Throws ArgumentException when "type" is absent, or is a number or name that selects
+        /// no subclass.
+        /// </summary>
         public override Object Deserialize(IDictionary<String, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
             if (!dictionary.ContainsKey("type"))
                 throw new ArgumentException("MemberInfoJSConverter.Deserialize(): Missing 'type' property.");
 
-            // The unboxing cast needs a boxed value of MemberType's underlying integer type; a
-            // string such as "Method" throws InvalidCastException. MemberType.Unknown falls to the
-            // default branch and throws.
-            switch ((MemberType)dictionary["type"])
+            // Both forms of "type", number and name, come out of ReadMemberType as a MemberType.
+            switch (ReadMemberType(dictionary["type"]))
             {
                 case MemberType.Property:
                     return new PropertyMemberInfo(dictionary);
                 case MemberType.Method:
                     return new MethodMemberInfo(dictionary);
+                // MemberType.Unknown, which is also what an unrecognised name gives, or a number
+                // that has no subclass.
                 default:
                     throw new ArgumentException("MemberInfoJSConverter.Deserialize(): Unknown member type.");
             }
@@ -86,6 +102,28 @@
         public override IEnumerable<Type> SupportedTypes
         {
             get { return new[] { typeof(MemberInfo) }; }
+        }
+
+        /// <summary>
+        /// Turns the value of "type" into a MemberType. A string is looked up in s_typeNames and
+        /// gives MemberType.Unknown when it is not there; digits in a string are not read as a
+        /// number.
+        /// </summary>
+        private static MemberType ReadMemberType(Object value)
+        {
+            var typeName = value as String;
+
+            // The unboxing cast needs a boxed value of MemberType's underlying integer type; any
+            // other boxed value throws InvalidCastException, and null throws
+            // NullReferenceException.
+            if (typeName == null)
+                return (MemberType)value;
+
+            MemberType memberType;
+            if (!s_typeNames.TryGetValue(typeName, out memberType))
+                return MemberType.Unknown;
+
+            return memberType;
         }
     }
 
